GetStream on the GLDF writer does too much in one body, and part of it is roundabout. It prepares the product, holds the whole of product.xml in a second memory buffer only to copy it into the archive, looks each file path up twice, and closes the archive by hand inside a block that closes it again. Please simplify it so the steps read in order and nothing is buffered or disposed twice. Callers must see no difference: same signature, same unpacked contents, same duplicate-file error, and a stream positioned at 0.

GetStream has one job, turning a container into a zip stream, but its body mixes three levels of work. It mutates the product and shapes the XML, it manages an intermediate buffer, and it drives the archive. None of this is wrong in its results. The trouble is that a reader has to work out which parts carry meaning and which are detours, and the detours are where a later mistake would slip in.

The first detour is productMemoryStream. The document is saved into it through a StreamWriter opened with leaveOpen true, the position is set back to 0, and then the bytes are copied into the product.xml entry. The buffer serves no other purpose: nobody measures it or reads it a second time. An entry opened from a ZipArchive in Create mode is an ordinary writable stream, so the StreamWriter can sit directly on it. That makes the leaveOpen argument, the rewind and the copy unnecessary, and the document text is no longer held as a complete encoded copy beside the archive.

The second detour is at the end. The archive is disposed by an explicit call inside its own using block, because the stream has to be rewound and returned after the central directory is written, and the return also sits inside that block. The using then disposes the archive again. The existing comment has to explain that this is tolerated. If the rewind and the return come after the block, the scope itself guarantees the order and the explanation shrinks to one plain fact.

The third is the duplicate check, which asks encounteredFiles whether it contains the path and then adds it in a separate statement. HashSet.Add already answers that question: it returns false when the value is present. Using the result of Add does the test and the registration in one step, so the two can never drift apart.

What remains is the preparation of the document. It creates a missing Header, overwrites FormatVersion, serializes and parses the product, optionally puts the branding comment first and sets the schema location. This is one coherent step with one result, an XDocument, so I move it into a private CreateProductXml. It takes the product and the two branding arguments. The present code reads gldfContainer.GldfProduct again although it already has gldfProduct in a local; with the product as a parameter that repetition goes away as well.

I keep the xmlExportCallback call in GetStream, right after the document is created. It is a hook for the caller, not part of building the XML, and it must still run after the schema attribute is set and before anything is written. Leaving it in the public method makes that order obvious. I also leave the file loop where it is. It is short once the lookup is simplified, and moving it out would add another signature without removing any logic.

The side effect on the caller's object deserves care. Today a product without a Header leaves GetStream with one, and whatever FormatVersion held becomes major 1, minor 0, prerelease 3. That is surprising enough to be documented, so I put the warning in the summary of CreateProductXml. I do not try to avoid the mutation by working on a copy; a caller may probably read the version back afterwards, and changing that would be a different task.

Take a container with two files that both have Folder "ldc" and FileName "a.ldt", on Unix. Path.Combine gives "ldc/a.ldt" for both. At present Contains returns false for the first, the path is added and the entry is written; for the second Contains returns true and the InvalidOperationException says that the file 'ldc/a.ldt' was added multiple times to the GLDF container. With the new condition Add returns true for the first and false for the second, so the same exception with the same text is thrown at the same point, before a second entry is created. If the second file is "A.ldt" instead, the set compares case-sensitively in both forms, and both entries are written.

Now take a product whose Header is null, with includeBrandingComment set to false. Under the present code the product receives a Header with version 1, 0 and 3, the XML has no branding comment, and product.xml goes through the extra buffer into the archive. Under the new code the header and version are set identically, AddFirst is skipped as before, and the text is written straight into the entry. The encoding is still UTF8Encoding(false), so there is still no byte order mark, and the declaration in the file still follows the writer's encoding.

Two points about writing directly need attention. In Create mode the archive allows only one open entry at a time, so the product writer must be closed before the loop opens the next one; the using around the StreamWriter does this, since without leaveOpen it closes the underlying entry stream too. Also, the text now reaches the compressor in smaller pieces, so the compressed bytes may differ slightly, while the unpacked product.xml is identical. I do not expect anyone to depend on the raw compressed bytes, as the branding text already contains the current year and the build details.

Failures behave the same from the outside. If saving the document throws, for instance because a callback has left it without a root element, the exception now arises while the archive is open instead of before it exists. The using blocks close the entry and the archive onto a MemoryStream that never reaches the caller, and the original exception propagates.

The known callers pass only a container and wrap the result in a using, and a test already expects InvalidOperationException from a container, so the public signature and that exception type are firm. Beyond that, a test should open the returned stream as a zip without rewinding it, parse product.xml and check its schema location and that it does not start with a byte order mark, and read an extra file back byte for byte. One more case should make a change in the callback and find it in the unpacked product.xml.

@@ -32,19 +32,65 @@
             {
                 throw new ArgumentNullException(nameof(gldfContainer));
             }
-            Root gldfProduct = gldfContainer.GldfProduct;
-            // This changes the caller's object: a missing Header is created, and FormatVersion is
-            // replaced with major 1, minor 0, prerelease 3 whatever it held before.
+            var productXml = CreateProductXml(gldfContainer.GldfProduct, includeBrandingComment, brandingUrlForComment);
+
+            // The callback sees the finished document and can still change it before it is
+            // written.
+            xmlExportCallback?.Invoke(productXml);
+
+            var gldfContents = new MemoryStream();
+            using (var archive = new ZipArchive(gldfContents, ZipArchiveMode.Create, true))
+            {
+                // UTF8Encoding(false) writes no byte order mark. Disposing the writer flushes it and
+                // closes the entry, which must happen before the next entry is opened.
+                using (var streamWriter = new StreamWriter(archive.CreateEntry("product.xml").Open(), new UTF8Encoding(false), 2048))
+                {
+                    productXml.Save(streamWriter);
+                }
+
+                // Path.Combine adds the platform's separator only when Folder lacks one, so "ldc"
+                // and "a.ldt" give "ldc/a.ldt" on Unix, and an empty Folder gives just the file
+                // name. An exact, case-sensitive repeat of a path throws before a second entry is
+                // created.
+                var encounteredFiles = new HashSet<string>();
+                foreach (var file in gldfContainer.Files)
+                {
+                    var filePath = Path.Combine(file.Folder, file.FileName);
+                    if (!encounteredFiles.Add(filePath))
+                    {
+                        throw new InvalidOperationException($"The file '{filePath}' was added multiple times to the GLDF container.");
+                    }
+                    using(var zipArchiveFile = archive.CreateEntry(filePath).Open())
+                    {
+                        zipArchiveFile.Write(file.FileContent, 0, file.FileContent.Length);
+                    }
+                }
+            }
+
+            // ZipArchive writes its central directory on dispose, so the stream is complete only
+            // after the using block.
+            gldfContents.Position = 0;
+
+            return gldfContents;
+        }
+
+        /// <summary>
+        /// This changes the given product: a missing Header is created, and FormatVersion is
+        /// replaced with major 1, minor 0, prerelease 3 whatever it held before.
+        /// </summary>
+        private static XDocument CreateProductXml(Root gldfProduct, bool includeBrandingComment, string brandingUrlForComment)
+        {
             gldfProduct.Header ??= new Header();
-            gldfContainer.GldfProduct.Header.FormatVersion = new HeaderFormatVersion()
+            gldfProduct.Header.FormatVersion = new HeaderFormatVersion()
             {
                 major = 1,
                 minor = 0,
                 prerelease = 3
             };
+
             // The product is serialized to a string and parsed again so that it can be edited as
             // an XDocument.
-            var productXml = XDocument.Parse(gldfContainer.GldfProduct.Serialize());
+            var productXml = XDocument.Parse(gldfProduct.Serialize());
             if (includeBrandingComment)
             {
                 // AddFirst places the comment before the root element, at the top of the document.
@@ -55,56 +101,7 @@
                 XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "noNamespaceSchemaLocation",
                 "https://gldf.io/xsd/gldf/1.0.0-rc.3/gldf.xsd");
 
-            // The callback sees the finished document and can still change it before it is
-            // written.
-            xmlExportCallback?.Invoke(productXml);
-
-            var productMemoryStream = new MemoryStream();
-            // UTF8Encoding(false) writes no byte order mark. leaveOpen true keeps
-            // productMemoryStream usable after the writer is disposed, which flushes the writer.
-            using (var streamWriter = new StreamWriter(productMemoryStream, new UTF8Encoding(false), 2048, true))
-            {
-                productXml.Save(streamWriter);
-            }
-            productMemoryStream.Position = 0;
-
-            var gldfContents = new MemoryStream();
-            using (var archive = new ZipArchive(gldfContents, ZipArchiveMode.Create, true))
-            {
-
-                using (var productFile = archive.CreateEntry("product.xml").Open())
-                {
-                    productMemoryStream.CopyTo(productFile);
-                }
-
-                // Path.Combine adds the platform's separator only when Folder lacks one, so "ldc"
-                // and "a.ldt" give "ldc/a.ldt" on Unix, and an empty Folder gives just the file
-                // name. An exact, case-sensitive repeat of a path throws before a second entry is
-                // created.
-                var encounteredFiles = new HashSet<string>();
-                foreach (var file in gldfContainer.Files)
-                {
-                    var filePath = Path.Combine(file.Folder, file.FileName);
-                    if (encounteredFiles.Contains(filePath))
-                    {
-                        throw new InvalidOperationException($"The file '{filePath}' was added multiple times to the GLDF container.");
-                    }
-                    encounteredFiles.Add(filePath);
-                    using(var zipArchiveFile = archive.CreateEntry(filePath).Open())
-                    {
-                        zipArchiveFile.Write(file.FileContent, 0, file.FileContent.Length);
-                    }
-                }
-
-                // The archive must be disposed here, before rewinding, because ZipArchive writes
-                // its central directory on dispose. The surrounding using disposes it a second
-                // time, which ZipArchive tolerates.
-                archive.Dispose();
-
-                gldfContents.Position = 0;
-
-                return gldfContents;
-            }
+            return productXml;
         }
 
         /// <summary>
